Each player character can hold only one killer trick in a battle. Giving a character a second one overwrites the first, and asking for a character's trick by ID returns whatever is stored, even when the ID belongs to another trick, so the wrong attribute can be used.

Let a character carry additional killer tricks beside the main one, and make all of a character's tricks listable. Lookups by ID should find the additional ones too. An ID the character does not hold should still give the main trick, and setting a character's trick should still replace everything that character had.

The player side of the store is a dictionary from character to a single DancerKillerTrick. SetPlayerKillerTrick writes through the indexer, so a second call for the same character silently discards the first trick. That is fine while a character has exactly one, but it leaves no way to express a character who brings two.

The reader has the matching gap. GetPlayerKillerTrick takes a killerTrickID, yet its body only indexes by characterID and never looks at the ID. The signature already promises a choice between tricks, and the storage cannot honour it. KillerTrickGenerateData passes both values and then reads Attribute from the result, so the answer matters: a trick with the wrong attribute would probably feed into whatever the generated trick does next.

A concrete case shows it. Suppose Sora is given trick 101 and then trick 205 through SetPlayerKillerTrick. Today the dictionary ends with only 205. Asking for Sora with ID 101 returns the 205 trick and its attribute, and GetPlayerKillerTrickWithoutAttribute(101) returns null if nobody else holds that ID. Nothing signals that 101 was lost.

The first question is whether SetPlayerKillerTrick itself should start accumulating. I decide against it. Its documented behaviour is that setting a character again replaces the entry, and DanceBattleData calls it when filling the store. If it appended, filling the store twice without a Release in between would leave stale tricks behind, and an ID scan could find them. So setting keeps meaning "this is what the character has now", and a separate AddPlayerKillerTrick carries the new meaning.

For storage, I turn the dictionary value into a List of DancerKillerTrick with the main trick at index 0. The alternative is a dictionary keyed by character and trick ID together, but that loses the idea of a main trick, which I need for the fallback, and it makes listing one character's tricks a scan. A second dictionary just for extras would also work, but then every lookup and Release has to keep two structures in step. One list per character is the smallest shape that answers all the questions.

The fallback deserves care. At present any ID works for a known character, because the ID is ignored. If I made an unknown ID return null or throw, a caller that passes a mismatched ID and gets away with it today would break. So GetPlayerKillerTrick walks only the entries after the first, returns one whose ID matches, and otherwise returns tricks[0]. With a single stored trick the loop body never runs and the result is exactly what the indexer gives now, even if that stored value is null.

Replaying the example with the new lines: Sora is set to 101 and 205 is added, giving the list 101, 205. Asking for 205 matches at index 1 and returns that trick with its own attribute. Asking for 101 finds no match among the additional tricks and returns index 0, which is 101. Asking for 999 also returns 101, the same fallback a single-trick character has today.

AddPlayerKillerTrick has two edge cases. If the store has not been created, or the character has no entry, there is no main trick for the new one to sit beside, so it delegates to SetPlayerKillerTrick and the added trick becomes the main one. If the character already holds a trick with the same ID, the entry is replaced in its own position. That keeps IDs unique within a character, so the order in which GetPlayerKillerTrick checks them cannot change the answer, and re-adding the main trick's ID leaves it in the main position.

GetPlayerKillerTrickWithoutAttribute must see the additional tricks as well, otherwise a trick could be held but not found by ID alone. Flattening the lists with SelectMany and taking FirstOrDefault keeps the null result for an ID nobody holds. I call SelectMany on the dictionary itself rather than on its Values, because the LINQ call on a null source then raises the same kind of exception as the present Where does. Two characters sharing an ID remain ambiguous in order, as the present comment already admits, and the method name already says the attribute should not be relied on there.

Whatever offers the player a choice between tricks needs to know what a character holds, so I also add GetPlayerKillerTricks. It returns an array copy, main trick first, rather than the list itself. Handing out the list would let a caller alter the store, and the caller's view would be emptied the moment Release clears it. For an unknown character it throws in the same way as the single lookup, since it uses the same indexer.

Release currently copies the keys and writes null to each entry before clearing the dictionary. With lists as values, the equivalent is to clear each list. That does not write to the dictionary, so the key copy is no longer needed and a plain foreach over Values is safe. The dictionary is still cleared and set to null afterwards. The header comment describes one trick per character, so it has to change with the storage.

A test should pin the compatible part first: one set trick is returned for both its own ID and a foreign one, and setting again drops everything the character had, including additions. Then it should cover the new part: 101 and 205 each come back as themselves, 205 is found by the ID-only lookup, adding to an empty store creates a main trick, and re-adding an existing ID leaves the count unchanged. A last case takes the array, calls Release, and checks that the array still has its entries.

@@ -1,7 +1,8 @@
 /*
- * A static store of the killer tricks available in a battle: one DancerKillerTrick per player
- * character in a dictionary, plus a single RivalKillerTrick built from network data. The Set
- * methods fill it, the Get methods and ActorNum read it, and Release empties both. Readers assume
+ * A static store of the killer tricks available in a battle: a list of DancerKillerTrick per
+ * player character in a dictionary, main trick first, plus a single RivalKillerTrick built from
+ * network data. The Set and Add methods fill it, the Get methods and ActorNum read it, and
+ * Release empties both. Readers assume
  * the store is filled: the player lookups throw while the dictionary is still null or when the key
  * is missing. SetActorIndexes is a separate helper that picks the team positions taking part.
  */
@@ -136,7 +137,8 @@
         /// <summary>
         /// プレイヤーの必殺技
         /// </summary>
-        private static Dictionary<CommonEnums.CharacterID, DancerKillerTrick> playerKillerTrickDict = null;
+        // Each list is never empty: index 0 is the main trick, the rest are additional ones.
+        private static Dictionary<CommonEnums.CharacterID, List<DancerKillerTrick>> playerKillerTrickDict = null;
 
         /// <summary>
         /// 敵の必殺技
@@ -179,11 +181,39 @@
             {
                 // Created lazily on first use with room for three entries; it grows if more
                 // characters are added.
-                playerKillerTrickDict = new Dictionary<CommonEnums.CharacterID, DancerKillerTrick>(3);
-            }
-            // Indexer assignment, so setting a character again replaces its entry instead of
-            // throwing.
-            playerKillerTrickDict[characterID] = killerTrick;
+                playerKillerTrickDict = new Dictionary<CommonEnums.CharacterID, List<DancerKillerTrick>>(3);
+            }
+            // Indexer assignment, so setting a character again replaces its entry, additional
+            // tricks included, instead of throwing.
+            playerKillerTrickDict[characterID] = new List<DancerKillerTrick> { killerTrick };
+        }
+
+        /// <summary>
+        /// プレイヤーの必殺技を追加
+        /// </summary>
+        /// <param name="characterID"></param>
+        /// <param name="killerTrick"></param>
+        public static void AddPlayerKillerTrick(CommonEnums.CharacterID characterID, DancerKillerTrick killerTrick)
+        {
+            List<DancerKillerTrick> tricks;
+            if (playerKillerTrickDict == null || !playerKillerTrickDict.TryGetValue(characterID, out tricks))
+            {
+                // Nothing to add to yet, so this becomes the character's main trick.
+                SetPlayerKillerTrick(characterID, killerTrick);
+                return;
+            }
+
+            // A trick with the same ID is replaced in place, so IDs stay unique per character.
+            var killerTrickID = killerTrick.KillerTrick.KillerTrickID;
+            int index = tricks.FindIndex(kt => kt.KillerTrick.KillerTrickID == killerTrickID);
+            if (index >= 0)
+            {
+                tricks[index] = killerTrick;
+            }
+            else
+            {
+                tricks.Add(killerTrick);
+            }
         }
 
         /// <summary>
@@ -205,7 +235,27 @@
         {
             // Throws KeyNotFoundException when the character was never set, and
             // NullReferenceException before the first SetPlayerKillerTrick or after Release.
-            return playerKillerTrickDict[characterID];
+            var tricks = playerKillerTrickDict[characterID];
+            // Only the additional tricks are compared; the main trick is the answer for its own ID
+            // and for any ID the character does not hold.
+            for (int i = 1; i < tricks.Count; i++)
+            {
+                if (tricks[i].KillerTrick.KillerTrickID == killerTrickID)
+                {
+                    return tricks[i];
+                }
+            }
+            return tricks[0];
+        }
+
+        /// <summary>
+        /// プレイヤーの必殺技を全て取得(先頭がメイン)
+        /// </summary>
+        /// <returns></returns>
+        public static DancerKillerTrick[] GetPlayerKillerTricks(CommonEnums.CharacterID characterID)
+        {
+            // A copy, so callers cannot alter the store and Release does not empty their array.
+            return playerKillerTrickDict[characterID].ToArray();
         }
 
         /// <summary>
@@ -214,10 +264,10 @@
         /// <returns></returns>
         public static DancerKillerTrick GetPlayerKillerTrickWithoutAttribute(int killerTrickID)
         {
-            // A linear scan in dictionary enumeration order. With no match, FirstOrDefault returns
-            // a default KeyValuePair whose Value is null, so the result is null rather than an
-            // exception. If two characters share an ID, which one comes first is not guaranteed.
-            return playerKillerTrickDict.Where(kt => kt.Value.KillerTrick.KillerTrickID == killerTrickID).FirstOrDefault().Value;
+            // A linear scan over every character's tricks in dictionary enumeration order. With no
+            // match, FirstOrDefault returns null rather than throwing. If two characters share an
+            // ID, which one comes first is not guaranteed.
+            return playerKillerTrickDict.SelectMany(pair => pair.Value).FirstOrDefault(kt => kt.KillerTrick.KillerTrickID == killerTrickID);
         }
 
         /// <summary>
@@ -297,12 +347,11 @@
         {
             if(playerKillerTrickDict != null)
             {
-                // Keys are copied to an array first so the loop does not enumerate the dictionary
-                // it is writing to.
-                CommonEnums.CharacterID[] keys = playerKillerTrickDict.Keys.ToArray();
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    playerKillerTrickDict[keys[i]] = null;
+                // Only the lists are emptied here; the dictionary itself is not written to while
+                // it is enumerated.
+                foreach (var tricks in playerKillerTrickDict.Values)
+                {
+                    tricks.Clear();
                 }
                 playerKillerTrickDict.Clear();
                 // Dropping the dictionary returns the store to its initial state: the next
